The fuel sales report by islero gives misleading answers when it has nothing to show. A failed query tells the user there are no results, while a query that returns no sales draws an empty report with no explanation. A final date earlier than the initial one is queried anyway, an unreadable date breaks the page, and an earlier report can remain next to a message. Each query should either show sales or clearly say why not: bad or blank date, reversed dates, over 31 days, no islero chosen, failure, or no sales.

The click handler makes two decisions, and both are looser than they look. The first is whether the query may run, and it depends only on `time.Days <= 31`. The second is whether there is something to show, and it depends only on `dataTable.Tables.Count > 0`. Everything a user might need to be told has to fit through those two conditions, and several different situations end up with the same answer or with the wrong one.

The second decision is the worse of the two. `TraerReporte` catches any exception and returns a new `DataSet` with no tables, so a failed business call gives a count of 0 and the user gets the no-results message. A successful call that finds no sales normally returns one table with zero rows, so the count is 1 and the report is drawn empty. The two outcomes are effectively swapped: a failure claims that there are no sales, and the real absence of sales goes unexplained. For someone checking an islero's sales, the first of those is a false statement about the data.

The first decision fails on reversed dates. With 2024-03-10 as the initial date and 2024-03-01 as the final one, the subtraction gives `Days` of -9, which is not above 31, so the query runs with its ends swapped. Under the new code the same input stops in `ValidarConsulta`, and the label reads "La fecha final no puede ser anterior a la fecha inicial". The validators on the page probably catch this in the browser, but the handler does not consult them, so I want the rule enforced where the query is launched.

Date reading has two weak spots of its own. `Convert.ToDateTime` throws a `FormatException` on text such as 2024-13-45, and nothing around that line catches it. A blank box is subtler: what gets parsed is then just " 00:00:00", and .NET reads a time on its own as today at that time. So a blank date quietly becomes today's date instead of being refused. `LeerFecha` checks for blank text first and uses `DateTime.TryParse` for the rest, so both cases come back as an invalid date with a message that says which box is wrong.

I considered parsing strictly as yyyy-MM-dd with `TryParseExact`. That would be tidier, but it would reject text that the current culture accepts today, and I have no reason to take that away. `TryParse` without a format applies the same current-culture rules as `Convert.ToDateTime` on a string, so any non-blank text that reads as a date now still reads as the same date. The midnight suffix stays in the parse for the same reason.

The 31-day limit has to keep its exact boundary. Today 31 days passes and 32 does not. The new check returns the message when `(fin - inicio).Days > 31`, which is the same line drawn from the other side, and the message text does not change. Because the reversed-date check comes before it, the limit only ever sees a span of zero or more.

The islero needs a check as well. The current code converts `SelectedValue` to an integer and passes it on, so the placeholder's -1 would go to the business layer as if it were an islero, and the report would carry the placeholder's text as the seller's name. The business layer probably finds nothing for that id. There is a small chance that it treats -1 as "all", and that should be checked before relying on the new refusal, although an entry labelled "Seleccionar" is hardly an offer to query everyone.

For the failure case I need `TraerReporte` to say something that an empty result cannot. Returning null from the catch block is the smallest signal that does so, since the method is private and its result is examined only right after the call. I could let the exception reach the handler, or add a success flag as an out parameter. The first moves the catch without gaining anything, and the second adds a value that would always agree with whether the `DataSet` is null. I document the null in the method summary so that the contract is clear.

That leaves three outcomes after the call. A null result shows a message saying the report could not be generated. A first table with at least one row renders the report. Anything else, whether no tables at all or a table with zero rows, falls to the existing else branch with the no-results message. If the business layer ever returns an empty `DataSet` of its own accord, it still gets that message, as it does today. The order of the conditions matters, because `Tables[0]` is only read once the count is known to be above zero.

There is also the question of what stays on screen. The viewer holds its report between postbacks, so a refusal or an empty query following a good one would put a message next to figures from the earlier query. A reader could easily take them for the answer. I set `ReportViewerPrincipal.Visible` to false before validating, and set it back to true only after `Refresh` in the branch that has rows. Clearing only the data sources would not do, because the report definition would remain loaded and the viewer would likely complain about a missing source.

I keep the checks in a separate `ValidarConsulta` that returns the text of the first problem, or an empty string. The handler then has one test at the top and one place that shows a refusal, while the report-building code keeps its place and nesting. Listing every problem at once is possible, but the later date checks depend on the earlier ones: comparing the dates means nothing until both can be read. Both boxes are read before the first return because C# requires both out parameters to be assigned on every path.

The comments need attention too. The file header describes only the 31-day limit, and the summary of `TraerReporte` promises an empty `DataSet` on failure. Neither would be a fair description any more, so both are rewritten to match. As for the rest of the program, the reports menu has an anchor with this page's name and switches its visibility by role, and nothing here affects that, since the class keeps its name and its handlers.

Tests should pin the boundaries first. From 2024-01-01, a final date of 2024-02-01 is 31 days and must be accepted, while 2024-02-02 is 32 days and must give the range message. The same date in both boxes must pass, because a one-day report is a normal request. A final date one day before the initial one must be refused with the reversed-dates text, and so must a blank box and an impossible date, both with the invalid-date text for their box, and all without a call to the business layer.

After that come the three outcomes of the call: one that throws, one that returns a table with zero rows, and one that returns rows. The first two must hide the viewer and show different messages, and the third must show the viewer with no message. The sequence I would check by hand is a good query, then a refused one, then a good one again, since it shows both that the old report disappears and that the viewer comes back. Pages like this are awkward to test in isolation, so that pass in a browser is probably where most of the confidence comes from.

@@ -3,8 +3,10 @@
  * session's module list, and on first load it fills both date boxes with today's date and loads
  * the islero drop-down for the session's station. The session object read in Page_Load is kept in
  * sessionSky and reused by the click handler. On Consultar the dates become midnight timestamps
- * and the span is limited to 31 days. TraerReporte then fetches a DataSet, and its first table
- * goes to the ReportViewer together with four text parameters.
+ * and the form is checked: both dates must be readable and in order, the span is limited to 31
+ * days, and an islero must be chosen. TraerReporte then fetches a DataSet, and its first table
+ * goes to the ReportViewer together with four text parameters. When there is nothing to show, the
+ * viewer is hidden and a message gives the reason: the form, a failed query or no sales.
  */
 using Entidades;
 using IOTControl;
@@ -83,19 +85,25 @@
             string fechaFinal = TextBoxFechaFinal.Text + " 00:00:00";
             string islero = DropDownListIslero.SelectedItem.Text;
 
-            TimeSpan time = Convert.ToDateTime(fechaFinal) - Convert.ToDateTime(fechaInicial);
-
-            // A final date 31 days after the initial one gives Days = 31 and is accepted; 32 days
-            // shows the range message instead.
-            if (time.Days <= 31)
-            {
-
-                var dataTable = TraerReporte(sessionSky.IdEstacion, Convert.ToDateTime(fechaInicial), Convert.ToDateTime(fechaFinal), Convert.ToInt32(DropDownListIslero.SelectedValue));
-
-                // TraerReporte returns an empty DataSet when the business call throws, so a
-                // failure lands in the no-results message; a returned table with zero rows still
-                // renders the report.
-                if (dataTable.Tables.Count > 0)
+            // The viewer keeps its last report between postbacks, so it stays hidden until this
+            // query has rows to show; otherwise a message would appear next to an older report.
+            ReportViewerPrincipal.Visible = false;
+
+            DateTime inicio;
+            DateTime fin;
+            string mensaje = ValidarConsulta(out inicio, out fin);
+
+            if (mensaje == "")
+            {
+                var dataTable = TraerReporte(sessionSky.IdEstacion, inicio, fin, Convert.ToInt32(DropDownListIslero.SelectedValue));
+
+                // TraerReporte returns null when the business call throws, so a failure gets its
+                // own message; a DataSet without tables or without rows means there are no sales.
+                if (dataTable == null)
+                {
+                    LabelMensaje.Text = "No fue posible generar el reporte, intente nuevamente";
+                }
+                else if (dataTable.Tables.Count > 0 && dataTable.Tables[0].Rows.Count > 0)
                 {
                     ReportViewerPrincipal.ProcessingMode = Microsoft.Reporting.WebForms.ProcessingMode.Local;
                     ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteDetalleVentasCombustibleIslero.rdlc");
@@ -123,6 +131,7 @@
                     ReportViewerPrincipal.LocalReport.DataSources.Add(ReportDataSourcePrincipal);
 
                     ReportViewerPrincipal.LocalReport.Refresh();
+                    ReportViewerPrincipal.Visible = true;
                 }
                 else
                 {
@@ -131,9 +140,65 @@
             }
             else
             {
-                LabelMensaje.Text = "El rango de fechas no puede ser superior a 31 días";
-            }
-
+                LabelMensaje.Text = mensaje;
+            }
+
+        }
+
+        /// <summary>
+        /// Checks the form before the query runs and hands back both dates at midnight. Returns
+        /// the text for the first problem found, or an empty string when the query can run.
+        /// </summary>
+        private string ValidarConsulta(out DateTime inicio, out DateTime fin)
+        {
+            // Both boxes are read first so that the out parameters are set on every return.
+            bool inicialValida = LeerFecha(TextBoxFechaInicial, out inicio);
+            bool finalValida = LeerFecha(TextBoxFechaFinal, out fin);
+
+            if (!inicialValida)
+            {
+                return "La fecha inicial no es válida";
+            }
+
+            if (!finalValida)
+            {
+                return "La fecha final no es válida";
+            }
+
+            if (fin < inicio)
+            {
+                return "La fecha final no puede ser anterior a la fecha inicial";
+            }
+
+            // A final date 31 days after the initial one is accepted; 32 days is not.
+            if ((fin - inicio).Days > 31)
+            {
+                return "El rango de fechas no puede ser superior a 31 días";
+            }
+
+            // -1 is the value of the "Seleccionar" placeholder, not of an islero.
+            if (DropDownListIslero.SelectedValue == "-1")
+            {
+                return "Debe seleccionar un islero";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a date box as midnight of that day; false when it is blank or not a date.
+        /// </summary>
+        private bool LeerFecha(TextBox textBox, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+
+            // A blank box would leave only the time, which parses as today's date.
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(textBox.Text + " 00:00:00", out fecha);
         }
 
         /// <summary>
@@ -172,8 +237,8 @@
         }
 
         /// <summary>
-        /// Wraps the business-layer call; any exception is swallowed and an empty DataSet with no
-        /// tables is returned in its place.
+        /// Wraps the business-layer call; any exception is swallowed and null is returned in its
+        /// place, so the caller can tell a failed query from one that found no sales.
         /// </summary>
         private DataSet TraerReporte(int idEstacion, DateTime fechaInicial, DateTime fechaFinal, int idIslero)
         {
@@ -185,7 +250,7 @@
             }
             catch (Exception)
             {
-                return new DataSet();
+                return null;
             }
 
         }
